When none of an event plot's point locations leads to a known machine or a speed point, the plot still gets a container whose trace is linked to nothing. Treat such points like an empty point list: the plot is returned, but nothing is added to it. A machine with an empty asset id should not count as a machine either. Points that do resolve must behave as before.

CreateCombinedReferenceList already has an answer for having nothing to show: a null or empty pointLocations returns an empty record list before any container exists. That check only looks at the number of points, though, not at what they lead to. The loop then collects machineIds and speedIds, and each can stay empty: FindAsset may return null, and the speed attribute may be missing or not a Guid. By then the container has already been created, and the method goes on to build its links from two empty lists.

There is a second gap in the same loop. A speed id is accepted only when it differs from Guid.Empty, while a machine is accepted as soon as it is not null. A machine with an empty AssetId would therefore put Guid.Empty into machineIds and count as a real target. If I only checked whether the lists are empty, that one entry would get past the check, so the machine test has to follow the same rule as the speed test.

I put the decision right after the loop, where both lists are final, and return the same empty list as the early exit. Creating the container moves below that point, so none is made only to be thrown away. Requiring a machine would be stricter, but a point without a machine still has its speed attribute read on purpose, and a speed point alone gives a link today. I keep that case. Nor do I return no plot at all from GetPlot: the event branch deliberately still returns its plot when the list is empty, and its comment only needs to mention the new reason.

Take one point whose asset is not found and whose speed attribute is null. Today both lists have zero entries, the container is created anyway, and the links are built from nothing. With the new check the method returns zero records, and GetPlot appends nothing to the plot. Now take one point whose machine has AssetId Guid.Empty and whose speed attribute is a valid Guid. Today machineIds holds Guid.Empty and speedIds holds the valid id. Afterwards machineIds is empty, speedIds still has its one entry, and the container is created as before.

Tests should pin down both of those inputs, plus a mixed list where one point resolves and another does not: that must still give a container, linked only to what was found. A point with an ordinary machine and no speed attribute should give what it gives now. Whatever consumes the plot probably copes with one that gains no container, since an empty point list already leads there, but that is worth checking once with unresolved points.

@@ -81,8 +81,9 @@
 			{
 				case PlotTypes.PlotEvent:
 					{
-						// Event plots are still returned when this list is empty, for example when
-						// there are no point locations.
+						// Event plots are still returned when this list is empty, which happens when
+						// there are no point locations or when none of them leads to a machine or a
+						// speed point.
 						List<Record> containerAndTrace = CreateCombinedReferenceList(context, type, plot.Id, pointLocations).ToList();
 						var containers = containerAndTrace.OfType<Container>().ToList();
 						plot.PlotComponents.Append(containerAndTrace);
@@ -112,10 +113,6 @@
 			// A null or empty point list yields no records, so no container or trace is built.
 			if (pointLocations == null || !pointLocations.Any())
 				return new List<Record>();
-			List<Record> containerAndTraces = new();
-
-			Container container = Container.Create("EventFrame", location, containerType, location.Name, location.Path);
-			container.PlotId = plotId;
 
 			var valueConverterId = DataConverterReference.EventType;
 
@@ -124,11 +121,11 @@
 			IList<Guid> speedIds = new List<Guid>();
 			foreach (Location pointLocation in pointLocations)
 			{
-				// A point whose asset is not found adds no machine id, but its speed attribute is
-				// still read.
+				// A point whose asset is not found, or whose asset has an empty id, adds no machine
+				// id, but its speed attribute is still read.
 				Location machine = AssetProvider.FindAsset(pointLocation.AssetId);
 
-				if (machine != null)
+				if (machine != null && machine.AssetId != Guid.Empty)
 					machineIds.Add(machine.AssetId);
 
 				// The attribute is read at the provider's current server time; only a non-empty
@@ -139,6 +136,16 @@
 					if (speedId != Guid.Empty)
 						speedIds.Add(speedId);
 			}
+
+			// Points that lead to no machine and no speed point are treated like an empty point
+			// list, because the trace would have nothing to link to.
+			if (!machineIds.Any() && !speedIds.Any())
+				return new List<Record>();
+
+			List<Record> containerAndTraces = new();
+
+			Container container = Container.Create("EventFrame", location, containerType, location.Name, location.Path);
+			container.PlotId = plotId;
 
 			// Distinct stops duplicates when points share a machine; for example, three points on
 			// two machines give two HasManyReferences relationships.
